The virtual machine to replicate query keeps its traversal in two hand-maintained forms: twelve select set names in an array, and twelve calls giving the same types and properties again. A step added or renamed in one and forgotten in the other still compiles, and the walk then no longer matches its names. The version-dependent VM property paths are likewise joined by manual array copying with a null fallback. Each traversal step should be stated once, and the property list should be put together without that bookkeeping. The query sent must stay exactly the same for every version.

The definition of this query has two parts that I have to keep in order by hand. The first is the walk. universalSelectSetNames holds twelve strings such as "Folder_childEntity" and "HostSystem_vm", and BuildTraversalSpec then makes twelve AddTraversalSpec calls whose first two arguments are the same words split apart. The comment above the array admits the link: its last name matches the VM-to-datastore spec and the others match the remaining calls.

Nothing enforces that match. If someone adds a call for a new type and property and forgets the array, the code compiles and the new spec goes in, but no step names it as a place to go next. If someone adds only the name, every spec refers to a step that is never defined. Either mistake would probably surface only against a live server, as missing objects or a rejected query, far from the line that caused it. For a query that feeds replication, a quietly incomplete walk is the worse of the two.

The cause is simply that one fact is written twice. The name is the type, an underscore and the property, for all twelve entries, and the array follows the same order as the calls. So the name carries no information of its own and can be derived. I want one ordered table of steps, each holding a type and a property path, with the select set name computed from them.

I consider keeping the strings and splitting them on the underscore to get the call arguments. That also removes the duplication, but it makes the code parse its own labels, and it would go wrong for any property containing an underscore. Joining two known parts is safer than taking a label to pieces. A generic key/value pair would work too, but Key and Value say nothing about which is the managed object type and which is the property, so a small private class with Type, Path and SelectSetName reads better in the loop and in the table.

The table can be static, since it never depends on the connection or the version. The name array stays an instance field, as it is now, computed in its initialiser from the static table. This matters for ordering: C# runs instance field initialisers before the base constructor, and the static table is initialised before an instance field initialiser can read it. Even if the base class calls BuildTraversalSpec from its constructor, which I would have to check, both are ready by then. Each builder also goes on owning its own name array, so no new sharing arises should AddTraversalSpec hold on to what it receives.

Taking one step through both forms: today the call with "HostSystem" and "vm" is the eleventh, and the array separately spells "HostSystem_vm" in eleventh position. With the table, the eleventh entry is built from "HostSystem" and "vm", its SelectSetName evaluates to "HostSystem_vm", and the loop passes the same two arguments along with the full list of twelve names. The first entry gives "Folder_childEntity" and the last "VirtualMachine_datastore", just as now. Keeping the table in the current order means the specs are also added in the current order.

The second piece of bookkeeping is in BuildPropertySpec. It declares outPutVirtualMachineProperties as null, and for Vim40 or Vim50 allocates an array of the summed length, copies the base paths to index 0 and the version paths to the index after them. The call then uses a null-coalescing operator to fall back to the base array. It is correct, but the reader has to follow a null, two copies and an offset to learn that three paths are sometimes appended.

An enumerable that starts as the base paths and has the version paths concatenated under the same condition says this directly, and System.Linq is already in use here, since BuildResult calls ToDictionary on a list and the imports cover the extension methods I need. I materialise the sequence with ToArray in the AddPropertySpec call, so that method still receives a string array as it does at present. I leave the path arrays themselves alone, because trimming or reordering them would change what the server is asked for.

With Vim50 the present lines produce 20 paths: the 17 base ones, then "config.changeTrackingEnabled" at index 17, "config.flags.diskUuidEnabled" at 18 and "capability.changeTrackingSupported" at 19. Concat yields the base sequence first and the appended one second, so the new lines give the same 20 in the same positions. With a version that is neither Vim40 nor Vim50, the null fallback hands over the 17 base paths today, and the untouched sequence gives those same 17 afterwards. The only difference is that the array passed is a fresh copy, which has no effect on its contents.

I deliberately do not widen the version condition. Other versions might well support change tracking properties, but asking for a path that a server does not know could make the whole query fail, and that is a separate decision. The comment beside the condition should state the rule and the count, and the comments describing the null and the copying have to go because they would no longer be true. The same holds for the summary over the name array, which talks about matching calls further down.

For callers nothing moves. ReplicationProcessVao constructs the builder from a connection and a version, and the constructor keeps that signature. The new class is private and nested, so it adds nothing to the surface of the assembly. BuildResult is not part of this work either; how the VMs and datastores are translated and linked has no bearing on how the query is stated.

A test worth having would build the specs for Vim40, for Vim50 and for one other version, and compare them with fixed expectations: twelve traversal specs in the known order, each carrying the twelve select set names written out literally, and 20, 20 and 17 VM paths respectively. The literals matter, because a test that derived the names the same way as the code would not notice a changed separator. How the specs can be read back depends on the base class, so that access still has to be checked.

@@ -3,7 +3,8 @@
  * datastores they use. The traversal walks from folders through datacenters, compute resources,
  * clusters, pools and hosts to the VMs, and on to their datastores. BuildResult translates every
  * object and sets connection names. It returns the VMs, each one given a lookup of all datastores
- * in the result.
+ * in the result. The steps of the traversal are declared once, in traversalSteps; the select set
+ * names and the traversal specs both come from there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,27 @@
     {
         private const string QUERY_NAME = "Virtual machine to replicate query";
         /// <summary>
-        /// The last name, "VirtualMachine_datastore", matches the VM-to-datastore traversal spec;
-        /// the other names match the rest of the AddTraversalSpec calls below.
+        /// All steps of the walk, in the order in which their traversal specs are added.
         /// </summary>
-        private readonly string[] universalSelectSetNames = new[] { "Folder_childEntity", "Datacenter_hostFolder", "Datacenter_vmFolder", "Datacenter_datastore", "ComputeResource_resourcePool", "ComputeResource_host", "ClusterComputeResource_resourcePool", "ClusterComputeResource_host", "ResourcePool_resourcePool", "ResourcePool_vm", "HostSystem_vm", "VirtualMachine_datastore" };
+        private static readonly TraversalStep[] traversalSteps = new[]
+        {
+            new TraversalStep("Folder", "childEntity"),
+            new TraversalStep("Datacenter", "hostFolder"),
+            new TraversalStep("Datacenter", "vmFolder"),
+            new TraversalStep("Datacenter", "datastore"),
+            new TraversalStep("ComputeResource", "resourcePool"),
+            new TraversalStep("ComputeResource", "host"),
+            new TraversalStep("ClusterComputeResource", "resourcePool"),
+            new TraversalStep("ClusterComputeResource", "host"),
+            new TraversalStep("ResourcePool", "resourcePool"),
+            new TraversalStep("ResourcePool", "vm"),
+            new TraversalStep("HostSystem", "vm"),
+            new TraversalStep("VirtualMachine", "datastore")
+        };
+        /// <summary>
+        /// The names of all steps. Every traversal spec gets the whole list.
+        /// </summary>
+        private readonly string[] universalSelectSetNames = traversalSteps.Select(step => step.SelectSetName).ToArray();
 
         internal VirtualMachineNodeToReplicateQueryBuilder(WebServiceConnectionDTO connectionInfo, VimVersion version)
             : base(QUERY_NAME, connectionInfo, version)
@@ -30,18 +48,8 @@
 
         internal override void BuildTraversalSpec()
         {
-            AddTraversalSpec("Folder", "childEntity", universalSelectSetNames);
-            AddTraversalSpec("Datacenter", "hostFolder", universalSelectSetNames);
-            AddTraversalSpec("Datacenter", "vmFolder", universalSelectSetNames);
-            AddTraversalSpec("Datacenter", "datastore", universalSelectSetNames);
-            AddTraversalSpec("ComputeResource", "resourcePool", universalSelectSetNames);
-            AddTraversalSpec("ComputeResource", "host", universalSelectSetNames);
-            AddTraversalSpec("ClusterComputeResource", "resourcePool", universalSelectSetNames);
-            AddTraversalSpec("ClusterComputeResource", "host", universalSelectSetNames);
-            AddTraversalSpec("ResourcePool", "resourcePool", universalSelectSetNames);
-            AddTraversalSpec("ResourcePool", "vm", universalSelectSetNames);
-            AddTraversalSpec("HostSystem", "vm", universalSelectSetNames);
-            AddTraversalSpec("VirtualMachine", "datastore", universalSelectSetNames);
+            foreach (TraversalStep step in traversalSteps)
+                AddTraversalSpec(step.Type, step.Path, universalSelectSetNames);
         }
 
         internal override void BuildPropertySpec()
@@ -54,18 +62,12 @@
                                                         "runtime.connectionState", "runtime.host", "resourcePool", "snapshot.rootSnapshotList"};
             string[] vimVersionSpecificVirtualMachineProperties = new[] { "config.changeTrackingEnabled", "config.flags.diskUuidEnabled", "capability.changeTrackingSupported" };
             
-            string[] outPutVirtualMachineProperties = null; 
-            // For Vim40 and Vim50 the two arrays are joined into a new one; for example, 17 base
-            // paths plus 3 version paths give 20, with the version paths copied in from index 17.
+            IEnumerable<string> requestedProperties = virtualMachineProperties;
+            // Vim40 and Vim50 read the 3 version paths after the 17 base paths; any other version
+            // reads the base paths alone.
             if (Version == VimVersion.Vim40 || Version == VimVersion.Vim50)
-            {
-                outPutVirtualMachineProperties = new string[virtualMachineProperties.Length + vimVersionSpecificVirtualMachineProperties.Length];
-                virtualMachineProperties.CopyTo(outPutVirtualMachineProperties, 0);
-                vimVersionSpecificVirtualMachineProperties.CopyTo(outPutVirtualMachineProperties, virtualMachineProperties.Length);
-            }
-            // With any other version, outPutVirtualMachineProperties stays null and the base array
-            // is used alone.
-            AddPropertySpec("VirtualMachine", outPutVirtualMachineProperties ?? virtualMachineProperties);
+                requestedProperties = requestedProperties.Concat(vimVersionSpecificVirtualMachineProperties);
+            AddPropertySpec("VirtualMachine", requestedProperties.ToArray());
             AddPropertySpec("Datastore", new[] { "host", "info", "summary.name", "summary.capacity", "summary.freeSpace", "summary.datastore", "summary.type", "summary.url" });
         }
 
@@ -103,5 +105,21 @@
             
             return virtualMachines.ToArray();
         }
+
+        /// <summary>
+        /// One step of the walk: a managed object type and the property followed from it.
+        /// </summary>
+        private class TraversalStep
+        {
+            internal string Type { get; private set; }
+            internal string Path { get; private set; }
+            internal string SelectSetName { get { return Type + "_" + Path; } }
+
+            internal TraversalStep(string type, string path)
+            {
+                Type = type;
+                Path = path;
+            }
+        }
     }
 }
